The first-recharge gift panel can show rewards that are not in the current gift bag. When the bag holds fewer gifts than the panel has slots, the extra slots keep whatever they held before. The same happens to every slot when the id has no config line or gift bag, and to a single slot when its item id is unknown.

Players may then expect rewards they will not get. The panel should show only gifts that belong to the current bag, and a slot hidden for one bag must appear again when a later bag fills it.

UpdateData resolves m_id to a first-recharge line, then that line's WelfareId to a gift bag, and walks GiftList writing each gift into the content child named item1, item2 and so on. Everything it does to the slots is additive. It writes into the ones it has gifts for and never touches the others, so what a slot shows depends partly on what was put there earlier, or on what the prefab carries.

There are three ways for stale content to survive. The loop stops at GiftList.Length, so any slot past that is left alone. Both early returns, for a missing config line and for a missing gift bag line, leave before any slot is touched. And SetItem returns when ItemDataManager.GetItem gives null, which leaves that one slot with its old icon, count and name in the middle of otherwise correct gifts. All three are the same fault: no gift to show is treated as nothing to do, when it should mean that the slot is not visible.

Take a panel with four slots that first shows a bag of four gifts and is then updated with an id whose bag has two. Under the present lines item1 and item2 are rewritten, while item3 and item4 still display the third and fourth gifts of the first bag, so the player sees four rewards. With the new lines item1 and item2 are filled and item3 and item4 are switched off, so two rewards are visible. If the second id has no config line at all, the present code leaves all four old gifts on screen; the new code hides all four.

I prefer hiding a slot to blanking its contents. Clearing would mean emptying the icon, the count and the name separately, and any frame or background belonging to the slot would still be drawn as an empty box. ExtendFuncHelper.TrySetActive on the whole slot object deals with all of that in one call. Rebuilding the slots on each update would also work, but the children are looked up by fixed names and probably placed by hand in the prefab, so I keep them and only change whether they are active.

The hiding goes into a small private method that takes the number of slots in use and switches off everything after it. The two early returns pass 0 and the normal path passes GiftList.Length. It looks up the next numbered child until none is found, so it needs no hard-coded slot count and follows the prefab if more are added. It does rely on the numbering having no gaps, which the filling loop already expects for the slots it uses. Transform lookup by name also finds inactive children, so slots hidden by an earlier update do not cut the walk short.

Once slots can be hidden, something has to bring them back. SetItem therefore activates its slot as soon as the item is known, and deactivates it when the item is null. Without the activation, going from a bag of two to a bag of four would leave the last two gifts invisible, a worse fault than the one being mended. An unknown item in the middle of a bag leaves a gap or closes up, depending on how the content object is laid out, and I accept either over a wrong reward.

A bag with more gifts than there are slots still fails on the missing child, exactly as it does now. That is a mismatch between config and prefab, not stale content, so I leave it alone. PanelEvent opens this panel with RechargeGiftManager.m_firstRecharge as its parameter, and nothing about that call has to change. The comments saying that slots keep their contents or stay untouched become false and need rewording, as does the summary at the top.

A test should update one panel instance several times: four gifts, then two, then four again, checking which slots are active each time. It should also cover an id with no config line, a WelfareId with no bag, and a bag where one item id is unknown, where only that slot should be hidden. The prefab is worth a look too, in case a spare slot was meant to stay visible as decoration.

@@ -4,7 +4,8 @@
  * first parameter, turns its tag into the claim state, and passes that state and its id to
  * UpdateData. UpdateData sets the button and claimed marker, then resolves the id to a
  * first-recharge config line, and that line's WelfareId to a gift bag. It then fills one content
- * child per gift through SetItem. OnClkGetGift acts on the stored state: it opens recharge, claims
+ * child per gift through SetItem and hides every content child that has no gift to show.
+ * OnClkGetGift acts on the stored state: it opens recharge, claims
  * the gift, or reports that the gift is already claimed.
  */
 using UnityEngine;
@@ -101,8 +102,12 @@
         ConfigItemLine item = ItemDataManager.GetItem(info.ID);
         if (item == null)
         {
-            return;
-        }
+            // An unknown item hides its slot, so the gift shown there before does not remain.
+            ExtendFuncHelper.TrySetActive(go, false);
+            return;
+        }
+        // The slot may have been hidden by an earlier update.
+        ExtendFuncHelper.TrySetActive(go, true);
         //item icon
         ExtendFuncHelper.SetSprite(go.transform.FindChild("icon").GetComponent<Image>(), ResourceManager.LoadIcon(item.Icon), item.SubType);
         // SetNativeSize runs after the sprite is set, so the icon takes that sprite's own pixel
@@ -125,6 +130,21 @@
         }
     }
 
+    // Hides the content slots that come after the first count ones, so that nothing from an earlier
+    // gift bag stays on screen. Slots are named item1, item2 and so on; the first name that is not
+    // found ends the walk.
+    private void HideItemsAfter(int count)
+    {
+        int number = count + 1;
+        Transform slot = m_transParentContent.FindChild(string.Format("item{0}", number.ToString()));
+        while (slot != null)
+        {
+            ExtendFuncHelper.TrySetActive(slot.gameObject, false);
+            number++;
+            slot = m_transParentContent.FindChild(string.Format("item{0}", number.ToString()));
+        }
+    }
+
     private void UpdateData(TODAY_FIRST_RECHARGE_GIFT_GET_TYPE tag, int id)
     {
         m_enumGetType = tag;
@@ -152,26 +172,29 @@
 
         ConfigFirstRecharge config = ConfigManager.GetConfig<ConfigFirstRecharge>();
         ConfigFirstRechargeLine line = config.GetLine(m_id);
-        // If the config line or the gift bag line is missing, the method stops here and the item
-        // slots keep their previous contents.
+        // If the config line or the gift bag line is missing, there is no gift to show: all item
+        // slots are hidden and the method stops here.
         if (line == null)
         {
+            HideItemsAfter(0);
             return;
         }
         ConfigGiftBag config_giftbag = ConfigManager.GetConfig<ConfigGiftBag>();
         ConfigGiftBagLine line_giftbag = config_giftbag.GetLine(line.WelfareId);
         if (line_giftbag == null)
         {
+            HideItemsAfter(0);
             return;
         }
         //礼包内容显示
         for (int i = 0; i < line_giftbag.GiftList.Length; i++)
         {
             // Children are matched by name starting from item1. For example, a bag with three
-            // gifts fills item1, item2 and item3 and leaves any further slots untouched.
+            // gifts fills item1, item2 and item3; any further slots are hidden after the loop.
             GameObject go = m_transParentContent.FindChild(string.Format("item{0}", (i + 1).ToString())).gameObject;
             SetItem(go, line_giftbag.GiftList[i]);
         }
+        HideItemsAfter(line_giftbag.GiftList.Length);
     }
     public override void OnHide()
     {
